Saving MCP settings always writes all seven values. If a caller fills in only the model, the stored provider, endpoint, prompt and the rest are overwritten with JSON null, so changing one value means reading everything first and sending it all back. Callers should be able to ask that values they leave null keep whatever is stored: the stored key stays as it is, and a key that is not stored is not created. Saves that do not ask for this must behave exactly as they do today, including clearing a value by passing null.

`SetMcpSettings` takes the stored `mcp` object, or an empty one if there is none, and calls `SetProperty` once for each of the seven settings, whether or not the caller gave a value. `SetProperty` replaces the key and, as its comment says, writes a null value as an explicit JSON null. A null property on `McpSystemParameterSettings` therefore always means "clear this", and a caller has no way to say "I have nothing to say about this one".

Take `{"mcp":{"provider":"p","model":"a","endpoint":"e"}}` and a settings object where only `Model` is set, to `b`. Today the `mcp` object comes back with `model` equal to `b` and with `mcpEndpointPath`, `provider`, `endpoint`, `apiKey`, `deploymentName` and `systemPrompt` all null, so `p` and `e` are lost. A caller can avoid that by reading the typed settings first and changing one property, but every caller that forgets this step silently wipes the rest.

The simplest idea would be to make `SetProperty` skip nulls in every case. I reject it because it changes what existing saves do: a caller that clears the endpoint by passing null would find the old endpoint still stored. The new behaviour has to be requested, so I add an overload of `SetMcpSettings` with a `keepStoredWhenNull` argument and let the two-argument form call it with `false`. I prefer an overload to an optional parameter because the existing method signature stays in place for assemblies already compiled against it.

The decision itself belongs in `SetProperty`, at the top, before it looks for the key. If the value is null and `keepStoredWhenNull` is true, it returns without touching the target. Testing for null around each of the seven calls would repeat the same condition seven times, and a setting added later could easily miss it. Passing the flag as a required argument means that any new call has to state which behaviour it wants.

With the flag set, the example above gives `{"mcp":{"provider":"p","endpoint":"e","model":"b"}}`. `model` moves to the end because `SetProperty` replaces a key by taking the old one out and adding the new one, which is what it already does; the order of keys in a JSON object carries no meaning. A kept key is not rewritten at all, so a stored `Provider` keeps its capital letter when the caller leaves the provider null, whereas a non-null provider still replaces it with the lowercase name.

Some edges follow from the same rule. If nothing is stored yet, only the supplied keys appear, and the others are absent rather than null. If every property is null and there is no `mcp` object, the result holds an empty one, because the method starts from a new object in that case. A stored `mcp` value that is not an object is still replaced by a new object, as the comment above `existing` already describes. An empty string is not null, so it is written in both modes. The two keys that are dropped on every write are still dropped with the flag set, because that step does not depend on it.

Resetting a value to null is not possible while the flag is true, and that is intended: a caller who wants it uses the two-argument form or passes `false`. The documentation on the overload should say what null means in each mode, and the comment on `SetProperty`, which now promises an explicit null unconditionally, has to state the exception. The description at the top of the file gets the same rule, since it explains how the typed view is written into the child.

Tests should pin down the example with both forms, so that the two-argument result still contains the explicit nulls and the new one keeps `p` and `e`. Further cases worth having are a missing `mcp` with one supplied value, a stored key in a different letter case that is kept, and an empty string that overwrites a stored value with the flag set. A null `settings` argument should also still give `ArgumentNullException` through both forms.

@@ -3,8 +3,9 @@
  * and passing the rest through unchanged. Each public method parses its input with ParseRoot,
  * which rejects blank or non-object JSON. It then finds the child by a case-insensitive name,
  * edits the tree and serializes it back compactly. McpSystemParameterSettings is the typed view
- * read from and written into that child. No state is kept between calls, and each call works on a
- * freshly parsed tree.
+ * read from and written into that child. Its null properties are written as JSON null, unless the
+ * caller asks SetMcpSettings to keep what is stored for them. No state is kept between calls, and
+ * each call works on a freshly parsed tree.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes every setting. A null property clears the stored value to JSON null.
+		/// </summary>
 		public static string SetMcpSettings(string json, McpSystemParameterSettings settings)
+		{
+			return SetMcpSettings(json, settings, false);
+		}
+
+		/// <summary>
+		/// When keepStoredWhenNull is true, a null property leaves its stored key untouched, and a
+		/// key that is not stored stays absent. When it is false, a null property is written as
+		/// JSON null. Example: stored {"mcp":{"provider":"p","model":"a"}} and only Model set to
+		/// "b" give {"mcp":{"provider":"p","model":"b"}} when it is true.
+		/// </summary>
+		public static string SetMcpSettings(string json, McpSystemParameterSettings settings, bool keepStoredWhenNull)
 		{
 			if (settings == null)
 			{
@@ -111,13 +126,13 @@
 			// stored value is null or not an object, a new empty object is used instead.
 			var existing = FindMcpProperty(root)?.Value as JObject ?? new JObject();
 
-			SetProperty(existing, "mcpEndpointPath", settings.McpEndpointPath);
-			SetProperty(existing, "provider", settings.Provider);
-			SetProperty(existing, "model", settings.Model);
-			SetProperty(existing, "endpoint", settings.Endpoint);
-			SetProperty(existing, "apiKey", settings.ApiKey);
-			SetProperty(existing, "deploymentName", settings.DeploymentName);
-			SetProperty(existing, "systemPrompt", settings.SystemPrompt);
+			SetProperty(existing, "mcpEndpointPath", settings.McpEndpointPath, keepStoredWhenNull);
+			SetProperty(existing, "provider", settings.Provider, keepStoredWhenNull);
+			SetProperty(existing, "model", settings.Model, keepStoredWhenNull);
+			SetProperty(existing, "endpoint", settings.Endpoint, keepStoredWhenNull);
+			SetProperty(existing, "apiKey", settings.ApiKey, keepStoredWhenNull);
+			SetProperty(existing, "deploymentName", settings.DeploymentName, keepStoredWhenNull);
+			SetProperty(existing, "systemPrompt", settings.SystemPrompt, keepStoredWhenNull);
 
 			// These two keys are dropped on every write, so they never survive a save through this
 			// method.
@@ -188,10 +203,16 @@
 
 		/// <summary>
 		/// Replaces a key whose name matches in any letter case. A null value is written as an
-		/// explicit JSON null rather than omitted.
-		/// </summary>
-		private static void SetProperty(JObject target, string name, string value)
-		{
+		/// explicit JSON null rather than omitted, unless keepStoredWhenNull is true, in which case
+		/// the target is left as it is.
+		/// </summary>
+		private static void SetProperty(JObject target, string name, string value, bool keepStoredWhenNull)
+		{
+			if (value == null && keepStoredWhenNull)
+			{
+				return;
+			}
+
 			target.Properties()
 				.FirstOrDefault(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
 				?.Remove();
